Deserialize should give back the tree that the file export wrote. Today it parses the XML file to the end and then returns an empty TAssemblyItem, whatever the file contains, so an exported assembly can never be loaded again. We want the full tree back, including the case where the exported root item was a subclass of TAssemblyItem. Write-protected files should load too. A file that cannot be read, or whose root is not such an item, should be logged and give an empty item. The exported format must not change.

Deserialize creates a new TAssemblyItem called export at the start, opens the file, and runs `while (r.Read()) { }`. That loop visits every node and keeps none of them. Nothing assigns to export afterwards, so the method returns the item exactly as its constructor left it. The only thing a caller learns from the call is indirect: a file that is malformed or cannot be opened puts an entry in the log.

The cause is simply that the reading half of the round trip does not exist. The writing half uses XmlSerializer, and XmlSerializer can also read what it writes. I therefore want to hand the same XmlReader to a serializer instead of draining it. Picking nodes out by hand in the loop would repeat the mapping that the serializer already knows, and it would drift whenever a member of TAssemblyItem changes.

The one real difficulty is which type to give the serializer. The file writer builds its serializer from export.GetType(), so the root element belongs to the runtime type of the item. If that item is a subclass, its root element normally has a different name from the one TAssemblyItem gets. A serializer built for TAssemblyItem then rejects the document. Always using typeof(TAssemblyItem) would fix the plain case and fail on subclass exports. The export code calls Serialize with a structure node and a full path, and the runtime type of that node is probably not fixed at the call.

I considered writing the type name into the file, or asking the caller for the type. The first changes a stored format and does nothing for files that already exist. The second pushes onto every caller a question that the document itself answers. The root element is already a usable key, and XmlSerializer.CanDeserialize exists to test it. It compares the element the reader stands on with the root the serializer expects, and it does not consume that element.

So the search starts with TAssemblyItem, and if that matches, no other serializer is built. Otherwise I go through the subclasses in the assembly that holds TAssemblyItem and take the first one whose serializer accepts the root. Types that are not visible are skipped because XmlSerializer works only with public types. Abstract and open generic types are skipped because no item can have one of them as its runtime type.

A subclass may exist that XmlSerializer refuses, for instance because it lacks a parameterless constructor. The XmlSerializer constructor then throws InvalidOperationException. That must not stop the search, because such a type cannot have been written by Serialize in the first place. I catch that exception around the constructor call only, and only for subclasses. If TAssemblyItem itself cannot be mapped, the exception should reach the log with its real reason.

Two limits remain. A subclass in another assembly is not found, so its file ends as an unknown root, which is logged. If two types share the same root name and namespace, the first match wins, and TAssemblyItem comes before all the others. Neither case can be settled from the document without altering the format, so I accept both. Whether any such subclass exists still has to be checked.

The reader needs a little care around the serializer. Before the search I call MoveToContent, so that the reader stands on the root element and the error message can name it. After Deserialize the reader is just behind the root, so I keep the loop that reads to the end. Without it, garbage after the closing root tag would pass unnoticed, whereas today it throws and is logged. The tree is assigned to export only once that loop has finished, so a failure never hands out a half-checked result.

The error contract stays as callers know it: Deserialize does not let exceptions from reading escape, and a failure yields the empty item. One result does change. A well-formed file with a foreign root is silently accepted today, while it will now be logged. The exception type for malformed content can differ too, because XmlSerializer wraps an XmlException in an InvalidOperationException. The existing catch takes Exception, so both arrive at the same place. A root marked xsi:nil makes the serializer return null, and in that case I keep the empty item rather than start returning null.

Take a file written from a single TAssemblyItem whose string members are filled in. Under the present lines the loop reads the four header comments' successors down to the end of the document, and the caller gets a fresh item with none of those values. Under the new lines the serializer for TAssemblyItem accepts the root, the item is built from the document, and the caller gets the written values. If the root was a subclass in the same assembly, the first check says no, the search finds that subclass, and the returned object has that type.

Take a file that contains only `<a></a>`, and assume no item type maps to that root. Today every Read succeeds, nothing is logged, and an empty item comes back as though the load had worked. With the new lines no serializer accepts the element, an XmlException with the text "Unknown root element a" is thrown, the catch logs it, and the empty item is returned. The return value is equivalent, but the log now shows that the file was not an export.

The file is opened with FileMode.Open and no access argument, which asks for read and write access. That makes a write-protected export fail although loading never writes to it. Now that loading has a purpose, I pass FileAccess.Read. A missing file still throws and is still caught.

The reader settings can stay. Ignoring comments keeps the writer's header comments out of the way. IgnoreWhitespace being false now has a visible effect: a text element holding only spaces would lose them if whitespace were ignored. That deserves a comment, because setting it to true looks like a harmless clean-up. The file writer deserves one as well, because its choice of serializer type is now something the reader depends on.

A test should write a small tree with the file overload, load it, and compare members and children. A second should do the same with a subclass as root and check the type of the result. Others should cover a file with a foreign root, a file with text after the root element, a missing file and a read-only file. All of these except the read-only one should give an empty item and no exception. It is also worth checking that the constructor of TAssemblyItem does not pre-fill any list, because XmlSerializer adds to an existing list and would leave extra entries in it.

@@ -2,9 +2,10 @@
  * Turns a TAssemblyItem tree into XML with XmlSerializer, either into a string or into a file, and
  * reads an XML file back. Both writers share the same settings (UTF-8, indented, with an XML
  * declaration) and the same two namespace prefixes from GetNameSpaces. The file writer places four
- * comments ahead of the root element. The string writer and the reader catch any exception and log
- * it, then return null or the item they created at the start. The file writer lets exceptions
- * reach the caller.
+ * comments ahead of the root element. The reader picks the type to create from the root element, so
+ * a tree whose root is a subclass of TAssemblyItem comes back as that subclass. The string writer
+ * and the reader catch any exception and log it, then return null or an empty item. The file writer
+ * lets exceptions reach the caller.
  */
 using System;
 using System.IO;
@@ -83,6 +84,8 @@
         /// <param name="filename"></param>
         public static void Serialize(TAssemblyItem export, string filename)
         {
+            // The root element belongs to the runtime type. Deserialize relies on it to find the
+            // type to create, so both sides build the serializer from the type alone.
             XmlSerializer s = new XmlSerializer(export.GetType());
 
             // FileMode.Create overwrites an existing file of that name or creates a new one.
@@ -112,6 +115,10 @@
         /// Charge le fichier xml
         /// </summary>
         /// <param name="filename"></param>
+        /// <returns>
+        /// The tree written by the file Serialize, or an empty item if the file cannot be read or
+        /// its root element belongs to no known item type.
+        /// </returns>
         public static TAssemblyItem Deserialize(string fileName)
         {
             TAssemblyItem export = new TAssemblyItem();
@@ -120,23 +127,87 @@
             // Comments are skipped, so the header comments written by the file Serialize are not
             // reported while reading.
             readerSetting.IgnoreComments = true;
+
+            // Whitespace is kept, so a text element made only of spaces comes back as it was written.
             readerSetting.IgnoreWhitespace = false;
 
             try
             {
                 // FileMode.Open throws if the file does not exist, and that exception is caught
                 // and logged below.
-                using (FileStream fileStream = new FileStream(fileName, FileMode.Open))
+                // Loading never writes, so read access is enough and a write-protected file works.
+                using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 using (XmlReader r = XmlReader.Create(fileStream, readerSetting))
                 {
-                    // Every node is read to the end. A malformed document throws here and goes to
-                    // the catch below.
-                    while (r.Read()) { }
+                    // A malformed document or an unknown root throws here and goes to the catch
+                    // below. A root marked xsi:nil gives null. The empty item is kept in each case.
+                    export = ReadTree(r) ?? export;
                 }
             }
             catch (Exception ex) { Log.WriteLog(ex, "", " -> La lecture du fichier xml a produit une erreur", false); }
 
             return export;
+        }
+
+        /// <summary>
+        /// Builds the tree from the document and reads the document to its end.
+        /// </summary>
+        private static TAssemblyItem ReadTree(XmlReader r)
+        {
+            // Skips the XML declaration and stops on the root element.
+            r.MoveToContent();
+
+            XmlSerializer s = FindSerializer(r);
+            if (s == null)
+            {
+                throw new XmlException(String.Format("Unknown root element {0}", r.Name));
+            }
+
+            TAssemblyItem item = (TAssemblyItem)s.Deserialize(r);
+
+            // The serializer stops behind the root element. The rest is read as well, so that
+            // malformed content after the root still throws.
+            while (r.Read()) { }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Finds the serializer that accepts the root element the reader stands on. Returns null if
+        /// neither TAssemblyItem nor one of its subclasses in the same assembly matches.
+        /// </summary>
+        private static XmlSerializer FindSerializer(XmlReader r)
+        {
+            Type baseType = typeof(TAssemblyItem);
+            XmlSerializer s = new XmlSerializer(baseType);
+
+            // CanDeserialize only looks at the root element, it does not move past it.
+            if (s.CanDeserialize(r)) { return s; }
+
+            foreach (Type itemType in baseType.Assembly.GetTypes())
+            {
+                // XmlSerializer works with public types only, and an abstract or open generic type
+                // is never the runtime type of an item.
+                if (!itemType.IsSubclassOf(baseType) || !itemType.IsVisible
+                    || itemType.IsAbstract || itemType.ContainsGenericParameters)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    s = new XmlSerializer(itemType);
+                }
+                catch (InvalidOperationException)
+                {
+                    // A type that XmlSerializer refuses cannot have been written by Serialize.
+                    continue;
+                }
+
+                if (s.CanDeserialize(r)) { return s; }
+            }
+
+            return null;
         }
     }
 }
